The splash screen's database setup is written out twice: once in OnCreate and again inside OnStart's "no DB" branch. Each copy clears the CoolStorage connection and then initialises the database, and each repeats the same workaround comment. If the workaround or the initialisation ever changes, both copies have to be found and kept in step, and a mismatch would make a cold start and a restart set up the database differently. The setup should be written in one place and used by both paths. What the activity does, and when, must not change.

Today OnCreate logs its marker line and then runs two statements. It calls `Vici.CoolStorage.CSConfig.SetDB(null)` to drop any configured connection, then `BraveZa.API.DBConnection.InitDatabase(this)`. A two-line comment above them explains this as a workaround for multi-threaded DB access crashes. OnStart tracks the view, logs, and checks `Vici.CoolStorage.CSConfig.HasDB()`. When that returns false, it logs "no DB" and runs the same two statements under the same comment, only indented one level deeper. The duplication exists because OnStart has to cope with being called again without OnCreate, and the recovery is repeated rather than shared.

The weakness is easy to miss when changing either copy. The order matters: clear the connection first, then initialise. The reason for it lives only in a comment that appears twice. Anyone who adjusts the workaround, or passes something different to InitDatabase, has to remember the second copy further down. Otherwise a fresh launch and a restart after the database was dropped would configure the database differently.

I want one private method, ResetDatabase, that holds the comment, the `SetDB(null)` call and the `InitDatabase(this)` call. OnCreate and OnStart's no-DB branch will both call it. The method takes no arguments because both copies pass the activity itself, and it returns nothing because neither caller uses a result. I place it directly after OnCreate, and the existing comment and two statements become its body unchanged. That keeps the workaround note, with its reference, in exactly one place and does not rewrite it.

The code suggests two other options, and I reject both. The first is to fold everything into OnStart and drop the setup from OnCreate, since OnStart always runs after OnCreate. That would change behaviour. Today OnCreate resets the database unconditionally, even if CoolStorage already reports a configured DB left over from an earlier activity instance in the same process. OnStart alone would skip that reset when `HasDB()` returns true. The second is a helper that takes a flag meaning "only if missing". That puts the `HasDB()` condition inside the helper and makes the OnCreate call harder to read. The condition belongs to OnStart's reasoning, and its comment already explains it, so I leave the check where it is.

Behaviour has to stay identical step by step. On a cold launch, OnCreate logs "========= Splash.OnCreate", clears the DB, and initialises it. Then OnStart tracks "SplashScreen", logs "========= Splash.OnStart", finds `HasDB()` true, and starts MenuActivity. With the new method the same calls happen in the same order, because the call sits exactly where the two statements were. Take a second case: OnStart runs again without OnCreate, and `HasDB()` is false. Today the log shows "========= Splash.OnStart - no DB", then SetDB(null) and InitDatabase run, then MenuActivity starts. Afterwards the same log line comes first, then ResetDatabase does the same two calls, then MenuActivity starts. The log text, the tracked view name and the StartActivity target are untouched.

The `base.OnCreate(bundle)` and `RequestWindowFeature` calls stay ahead of the reset. The NoHistory, ClearTaskOnLaunch and orientation attributes are not involved. The empty constructor and the empty OnStop override are outside this refactor, so they stay. The method is private, so no other type can come to rely on it.

The file header says the database is set up in OnCreate and again in OnStart only when CoolStorage reports none. That is still true, but I add a sentence saying both paths share one routine that clears the connection before the database is opened again. That way the header points readers to the single place the setup now lives, and I rewrap the following lines of the comment.

A test would pin down the order of calls on both paths. On creation, SetDB(null) must come before InitDatabase, and both must run before MenuActivity is started. When OnStart sees `HasDB()` false, the same pair must run exactly once. When `HasDB()` is true, neither call should happen in OnStart. Faking CoolStorage inside an activity is awkward, so in practice this is probably checked with a quick manual run. That run should compare the console markers and confirm the menu still opens after returning to the app.

@@ -1,8 +1,9 @@
 /*
  * Launcher splash screen that initialises the app database and then opens the menu. The database
  * is set up in OnCreate, and OnStart sets it up again only when CoolStorage reports that none is
- * configured. NoHistory and ClearTaskOnLaunch keep the splash off the back stack and reset the
- * task on each launch from the home screen.
+ * configured. Both paths share one routine that clears the configured connection before the
+ * database is opened again. NoHistory and ClearTaskOnLaunch keep the splash off the back stack
+ * and reset the task on each launch from the home screen.
  */
 using System;
 using Android.App;
@@ -32,6 +33,13 @@
 
             Console.WriteLine("========= Splash.OnCreate");
 
+            ResetDatabase();
+        }
+
+        // Clears the CoolStorage connection and opens the app database again. Used by OnCreate
+        // and by OnStart when no database is configured.
+        private void ResetDatabase()
+        {
             // Workaround for multi-threaded DB access crashes
             // http://forums.xamarin.com/discussion/22/sqlitecommand-setparameters-crashing-with-random-unhandled-exception-in-the-debugger
             Vici.CoolStorage.CSConfig.SetDB(null);
@@ -52,11 +60,7 @@
             {
                 Console.WriteLine("========= Splash.OnStart - no DB");
 
-                // Workaround for multi-threaded DB access crashes
-                // http://forums.xamarin.com/discussion/22/sqlitecommand-setparameters-crashing-with-random-unhandled-exception-in-the-debugger
-                Vici.CoolStorage.CSConfig.SetDB(null);
-
-                BraveZa.API.DBConnection.InitDatabase(this);
+                ResetDatabase();
             }
 
             // Because of NoHistory, the splash leaves the back stack once the menu covers it, and
